Requests that read a JSON array into a list cannot tell "no items" apart from "this was not a list". A JSON null, an error object or any other non-array reply arrives as a successful empty list, and an item that cannot be exposed as the abstract type arrives as a null entry. Code creating such a request should be able to ask for a full list or a failure that says what was wrong. With typed errors, that failure should go through the error factory like any other. Requests that do not ask for this must behave exactly as today.

The weakness sits in the parser that InnerRestResponse sets up in its constructor. It starts with an empty list and returns it straight away when o.IsNull is true or o.IsArray is false. Execute then dispatches arg.Data as a success, so the caller gets an empty sequence and no hint that the server sent something other than a list.

The second half of the same gap is the item conversion. Each array item is read as C and cast with "as A", and a cast that does not hold gives null. The constraints on RestRequestEnumerable ask only that TConcrete is a readable class with a parameterless constructor and TAbstract is a class; nothing ties one to the other, so the compiler does not rule this out. The null goes into the list, and the caller meets it later, far from the cause.

Take a reply of {"error":"expired"} that reaches the parser. Today IsNull is false and IsArray is false, so the list is empty and the promise succeeds with zero items. With the new option on, the parser still builds the empty list but also notes "The reply was JSON but not an array.", and Execute reports a FormatException with that text. With the option off, the same reply still succeeds with zero items.

Now take an array of three items where the second one comes out of the cast as null. Today the caller receives three entries with null in the middle. With the option on, the promise fails and the message names index 1 and the abstract type's name. With the option off, the three entries arrive as before, null included. A plain [] is a full list in both modes: it is an array, no entry is null, so it dispatches an empty list even under the option. That is the distinction callers lack now.

I make this an option, not a new default. The request factory builds both enumerable types from the connection factory and the url, plus ApiExceptionFactory.Create<TError> in the typed case, and people behind those calls may well lean on the lenient reading, for instance where a service answers null for "nothing found". A trailing optional constructor parameter, requireFullList, defaulting to false, lets those calls compile as they are and keep their results. Offering the option further up is a separate step in the factory.

The obvious alternative is to throw inside the parser. I don't like it, because the parser belongs to a response type with a parameterless constructor that is only named as a type argument to Cache and Post, so it has no way to learn what one particular request asked for. A throw there would hit every request, and how an exception from the parser reaches the promise is decided in code I would have to check first. A second, strict response type would work but would duplicate the parsing. Dropping null entries quietly would only swap one silent loss for another.

So the parser records and Execute decides. InnerRestResponse gets a ListProblem text that is null when the list is complete and otherwise gives the reason. The parser always fills it in, and only a request with requireFullList looks at it. This keeps the list the parser returns identical in both modes, which makes the unchanged default easy to believe. The parser also clears ListProblem at the start, so a response that is parsed twice does not carry over an old reason.

Order matters in Execute. I do not know from these lines whether Data is filled when the reply comes in or when it is first read. Reading arg.Data into a local before looking at ListProblem is right in either case. There is also the possibility that the parser never runs, perhaps on an empty body, which would probably leave Data null. In the strict mode I treat null Data as a failure of its own, with its own message; in the lenient mode the null is dispatched as it is today.

For the exception I take FormatException from the standard library, since the complaint is about the shape of the reply. In the TError variant no new logic is needed beyond passing the option to the base constructor: its Execute already hands every failure of the base Execute to _errorFactory, so a refused list follows the same road. What ApiExceptionFactory.Create<TError> makes of a FormatException still has to be checked; it is probably written with network failures in mind.

A JSON null deserves a deliberate choice. One could argue that null means "no items" even in strict mode. I count it as a failure, because the option promises an actual array, and a caller whose service answers null for an empty result can leave the option off. Null and non-array get separate messages, so whoever reads the failure knows which case it was.

Tests should pin both modes over the same replies: null, an object, an empty array, an array of good items, and an array with one item that does not cast. Without the option, the results are an empty list for the first three and the entries, nulls included, for the last two. With it, the first two and the last fail with FormatException, and the last message carries the zero-based index. One more test on the TError variant should check that the factory receives that FormatException and that the caller sees the factory's result.

@@ -4,7 +4,9 @@
  * the base class's success value unchanged. It reports a failure as whatever _errorFactory returns
  * for the original exception. RestRequestEnumerable first registers its private response type with
  * the factory, then posts the built request. It parses the reply into items of the concrete type,
- * exposed as the abstract type.
+ * exposed as the abstract type. By default a reply that is not an array gives an empty list, and an
+ * item that is not of the abstract type gives a null entry. A request created with requireFullList
+ * reports both as failures instead, and the TError variant passes those through its factory too.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
 
     internal class RestRequestEnumerable<TConcrete, TAbstract, TError> : RestRequestEnumerable<TConcrete, TAbstract> where TConcrete : class, IJSonReadable, new () where TAbstract : class where TError : class, IJSonReadable, new () {
         private readonly Func<Exception, Exception> _errorFactory;
-        public RestRequestEnumerable (IRestConnectionFactory rest, string url, Func<Exception, Exception> errorFactory) : base (rest, url) {
+
+        // requireFullList has the same meaning as in the base class.
+        public RestRequestEnumerable (IRestConnectionFactory rest, string url, Func<Exception, Exception> errorFactory, bool requireFullList = false) : base (rest, url, requireFullList) {
             Self = this;
             _errorFactory = errorFactory;
         }
@@ -61,6 +65,8 @@
         public override IPromise<IEnumerable<TAbstract>> Execute () {
             var result = new Promise<IEnumerable<TAbstract>> ();
             base.Execute ().Then (result.Dispatch).Fail (ex => {
+                // A list refused because of requireFullList arrives here as well, so it is
+                // rewritten like any other failure.
                 result.ReportFail (_errorFactory (ex));
             });
             return result;
@@ -68,7 +74,14 @@
     }
 
     internal class RestRequestEnumerable<TConcrete, TAbstract> : BaseRestRequest<IHttpRequest<TConcrete, IEnumerable<TAbstract>>>, IHttpRequest<TConcrete, IEnumerable<TAbstract>> where TConcrete : class, IJSonReadable, new () where TAbstract : class {
-        public RestRequestEnumerable (IRestConnectionFactory rest, string url) : base (rest, url) {
+        private readonly bool _requireFullList;
+
+        // With requireFullList the request succeeds only if the reply is a JSON array and every item
+        // in it could be read as TAbstract. An empty array still counts as a full list. Anything else
+        // fails with a FormatException that says what was wrong. Without it, such replies succeed
+        // with an empty list or with null entries.
+        public RestRequestEnumerable (IRestConnectionFactory rest, string url, bool requireFullList = false) : base (rest, url) {
+            _requireFullList = requireFullList;
             Self = this;
         }
 
@@ -80,9 +93,22 @@
             _restCall.Cache<InnerRestResponse<TConcrete, TAbstract>> (string.Empty);
             _restCall.Post<InnerRestResponse<TConcrete, TAbstract>> (request).Then (
                 arg => {
+                    // Data is taken before ListProblem is looked at, so the parser has run by then
+                    // even if reading Data is what triggers it.
+                    var items = arg.Data;
+                    if (_requireFullList) {
+                        var problem = items == null
+                            ? "The reply held nothing that a list could be read from."
+                            : arg.ListProblem;
+                        if (problem != null) {
+                            result.ReportFail (new FormatException (problem));
+                            return;
+                        }
+                    }
+
                     // Dispatches the parsed list held in Data rather than the response object
                     // itself.
-                    result.Dispatch (arg.Data);
+                    result.Dispatch (items);
                 }
             ).Fail (
                 result.ReportFail
@@ -92,15 +118,35 @@
         }
 
         private class InnerRestResponse<C, A> : JsonResponse<IEnumerable<A>> where C : class, IJSonReadable, new () where A : class {
+            // Why the reply did not give a full list, or null if it did. The parser always fills
+            // this in, but only a request created with requireFullList acts on it.
+            public string ListProblem { get; private set; }
+
             public InnerRestResponse () {
                 Parser = o => {
                     var objectList = new List<A> ();
-                    // A null or non-array reply yields an empty list instead of a failure.
-                    if (o.IsNull || !o.IsArray) return objectList;
+                    ListProblem = null;
+
+                    // A null or non-array reply yields an empty list. The reason is kept so that
+                    // Execute can report a failure if the request asks for one.
+                    if (o.IsNull) {
+                        ListProblem = "The reply was a JSON null, not an array.";
+                        return objectList;
+                    }
+                    if (!o.IsArray) {
+                        ListProblem = "The reply was JSON but not an array.";
+                        return objectList;
+                    }
 
                     // Each array item is read as C and cast to A with as, so an item whose C is
                     // not an A ends up as a null entry in the list.
                     objectList.AddRange (o.ArrayItems.Select (item => JSon.ToObject<C> (item) as A));
+
+                    // Only the first null entry is named; one is enough to refuse the list.
+                    var missing = objectList.FindIndex (entry => entry == null);
+                    if (missing >= 0) {
+                        ListProblem = string.Format ("The array item at index {0} could not be read as {1}.", missing, typeof (A).Name);
+                    }
                     return objectList;
                 };
             }
